The stages test checks the fire icons for only one case: stage 1 with two stars saved. Nothing shows that no stars leave every fire dark or that three stars light them all. Nothing checks that an unlocked stage with no saved stars stays dark. The menu should light exactly one fire per saved star, in order, and the tests should cover every star count.

The current stages test saves max_level 2 and level_stars_1 2, taps stages and waits a second. It then checks that the stage1 button's fires have renderers enabled in the pattern true, true, false. That single pattern shows that two stars light the first two of three fires. It does not show that the count drives the lighting across its whole range. A button that always lit two fires would pass. So would one that lit the first two fires whenever any stars were saved. Stage 2 is unlocked in the same setup but has no stars saved, and its fires are never looked at.

I want two things. First, sharpen the existing test so that it also checks stage2's fires, which should be false, false, false. This costs one assertion, since the setup already unlocks stage 2 with no level_stars_2 key. I also need to update the comment above it so it still describes what is asserted. Second, add a theory that saves level_stars_1 as 0, 1, 2 and 3 with max_level 1. For each count it should check that stage1 has exactly three fires and that fire i is lit exactly when i is less than the star count. I build the expected pattern from the count with Enumerable.Range rather than writing four literal arrays, which keeps each row to a single number. System.Linq is already imported.

I could have folded the counts into the existing StagesUnlockByMaxLevelOrAFinishedGame theory by adding a stars column. That test is about which stages appear, though, and mixing in fire lighting would blur both failures. A separate theory fits the file's pattern of one behaviour per test. It also keeps the existing rows untouched.

Some edge cases. At 0 stars the expected pattern is false, false, false. At 3 it is true, true, true, which is the full range, so an off-by-one in either direction fails a row. Checking the fire count first gives a clear failure if the button ever holds more or fewer than three fires, instead of a confusing sequence mismatch. The theory waits one second after tapping stages, as the existing stars test does, so the list has finished appearing before the renderers are read. I keep max_level at 1 because only stage 1 matters here. That also matches the first row of the unlock theory, which shows one stage.

Take level_stars_1 3 as an example. The expected sequence from Enumerable.Range(0, 3).Select(i => i < 3) is true, true, true, and the theory requires all three renderers enabled. With level_stars_1 1 it expects true, false, false. The existing check with 2 still expects true, true, false. Stage 2 under max_level 2 now has to read false, false, false, where before it was not checked at all.

@@ -47,9 +47,10 @@
 		game.Run("tap stages");
 		game.Wait(1);
 		// max_level 2 unlocks two stages, and level_stars_1 2 lights the first two of stage 1's
-		// three fires.
+		// three fires. Stage 2 has no stars saved, so all of its fires stay dark.
 		Assert.Equal(new[] { true, true, false, false, false }, new[] { "stage1", "stage2", "stage3", "stage4", "comingSoon" }.Select(n => Obj(n).activeInHierarchy));
 		Assert.Equal(new[] { true, true, false }, Get<tk2dLevelButton>("stage1").fires.Select(f => f.renderer.enabled));
+		Assert.Equal(new[] { false, false, false }, Get<tk2dLevelButton>("stage2").fires.Select(f => f.renderer.enabled));
 		Bounds list = Get<tk2dList>("list").collider.bounds;
 		// The list's bounds must stay between the screen edges 0.24 and 4.56.
 		Assert.InRange(list.min.x, 0.24f, list.max.x);
@@ -73,6 +74,25 @@
 		Menu("max_level", maxLevel, "game_complete", gameComplete);
 		game.Run("tap stages");
 		Assert.Equal(shown, new[] { "stage1", "stage2", "stage3", "stage4", "comingSoon" }.Count(n => Obj(n).activeInHierarchy));
+	}
+
+	/// <summary>
+	/// Trace: 0 stars leaves all three fires dark, 1 lights the first, 2 the first two and 3 all
+	/// three.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StageFiresLightOnePerSavedStar(int stars)
+	{
+		Menu("max_level", 1, "level_stars_1", stars);
+		game.Run("tap stages");
+		game.Wait(1);
+		bool[] fires = Get<tk2dLevelButton>("stage1").fires.Select(f => f.renderer.enabled).ToArray();
+		Assert.Equal(3, fires.Length);
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars), fires);
 	}
 
 	[Fact]
